RPoint3Value only takes back its own proxies. Assigning P an IPoint3 that is not an RPoint3 throws InvalidCastException, although the property type allows it. The three Vf methods have the same gap: an arg_list that is not an RValue fails when its Implementation is not an IValue, and is silently replaced by null when its Implementation is null. Points and values that are not proxies should reach the wrapped value as they are, so that code can mix them with proxies. Proxies and null must keep working exactly as they do today.

The class sits between a caller and a wrapped IPoint3Value, and it has to translate in both directions. Going out, P is handed over as an RPoint3 proxy. Coming in, the wrapped value should receive something it can work with, not the proxy. The inbound half assumes that whatever arrives was produced by the outbound half. That holds for a caller that reads P and assigns it back, but nothing in the signatures promises it: the setter takes any IPoint3 and the Vf methods take any IValue.

The setter shows this most plainly. It tests for null and then casts everything else to RPoint3, through object, before reading Implementation. A point that is already a bare implementation needs no unwrapping at all, yet it is the one that gets refused. The comment above the line even records the InvalidCastException as the expected outcome. I read that as a limitation written down, not as a rule worth protecting, because the wrapped P has the same IPoint3 type and can be given the point directly.

The Vf helpers fail in a less obvious way. Each one passes null for a null arg_list and otherwise casts arg_list.Implementation to IValue. The member is reachable on the interface, so a value that is not a proxy gets as far as the cast. If its Implementation holds some other kind of object, the cast throws. If its Implementation is null, the cast succeeds and the wrapped method is called with null plus the original count, so the argument vanishes without any sign. That second case is the worse one, since the caller gets an answer computed from the wrong input.

Take a point p that implements IPoint3 but is not an RPoint3, holding 1, 2, 3. Under the present setter, P = p fails on the cast to RPoint3 and Impl.P is never assigned. Under the new one, the type test finds no proxy, p is returned untouched and Impl.P receives p. For an RPoint3 wrapping p, both versions read Implementation and assign p, so the round trip through the getter behaves as before.

For the Vf side, take a value v that is not an RValue and whose Implementation is null, passed to ClassOfVf with a count of 1. Today the wrapped method receives null and 1. Afterwards it receives v and 1. If v's Implementation is instead an object that is not an IValue, today's call throws InvalidCastException, and the new call again passes v and 1. The count is never touched in either version.

I want the type to decide, not a caught exception. Catching InvalidCastException around the present casts would need less thought, but it would also swallow cast failures raised inside the wrapped setter or method, and it would do nothing about the null case, which raises no exception. For the point, a test for RPoint3 is enough, because that is the only type the setter accepts today; anything else currently fails, so letting it through cannot alter a call that works.

The value side needs more care. Testing for RValue alone and passing everything else through would be tidy, but there are probably proxies that implement IValue without deriving from RValue, and today those are unwrapped correctly. So an argument that is not an RValue still has its Implementation consulted first, and only when that yields no IValue does the argument itself go on. An RValue keeps the exact present treatment, including passing null when its Implementation is null, because handing a proxy with nothing behind it to the wrapped method would be no improvement.

The three Vf helpers share one rule, so I put it in a single private static method, with a second one for the point. Both are called from the same spots where the casts stand now, which means unwrapping still happens at the same stage as before. In the setter that is after the InvokeRequired branch has re-entered through Invoke. Being private, they add nothing to the surface that RConstPoint3Value inherits, and the plugin proxies that build an RPoint3Value for members such as Min, Max and Center still construct it the same way.

Accepting a foreign point does not guarantee that the wrapped value likes it. If the implementation only supports its own kind of point, it may still object, but then the refusal comes from the object that knows the reason. The comments have to follow: the header says the wrapped value receives the unwrapped implementation, and the setter's remark about InvalidCastException would become false.

A test should use a stub IPoint3Value that records what it receives. It should pin that a bare point arrives as the same reference, that an RPoint3 arrives as its implementation, and that null arrives as null. For each Vf method it should cover an RValue, a bare value with a null Implementation, a bare value whose Implementation is of an unrelated type, and a null argument, checking the count every time. An IValue that is not an RValue but has an IValue behind it deserves its own case, since that fallback order is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Exposes an IPoint3Value through the RValue proxy, marshalling each member through Invoke when
  * InvokeRequired is true. Callers see the point P as an RPoint3 proxy, while the wrapped value
  * receives the unwrapped implementation. The three Vf methods unwrap their IValue argument and
- * wrap any non-null result in a plain RValue.
+ * wrap any non-null result in a plain RValue. Points and values that are not proxies have
+ * nothing to unwrap and are handed to the wrapped value as they are.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -38,9 +39,9 @@
             }
             set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.P = value)); return; }
-                // Accepts only an RPoint3 proxy or null; any other IPoint3, including a raw
-                // implementation, throws InvalidCastException.
-                Impl.P = value == null ? null : (IPoint3)((RPoint3)(object)value).Implementation;
+                // Accepts an RPoint3 proxy, any other IPoint3, or null. Only a proxy is
+                // unwrapped; a raw implementation goes to the wrapped value as it is.
+                Impl.P = UnwrapPoint(value);
             }
         }
 
@@ -55,8 +56,9 @@
 
         private IValue ClassOfVf_ImplPoint3Value(IValue arg_list, int count)
         {
-            // arg_list is unwrapped inside the helper, and count is passed through unchanged.
-            return Impl.ClassOfVf(arg_list == null ? null : (IValue)arg_list.Implementation, count);
+            // arg_list is unwrapped inside the helper if it is a proxy and passed as it is
+            // otherwise; count is passed through unchanged.
+            return Impl.ClassOfVf(UnwrapArgument(arg_list), count);
         }
 
         public IValue IsKindOfVf(IValue arg_list, int count)
@@ -70,7 +72,7 @@
 
         private IValue IsKindOfVf_ImplPoint3Value(IValue arg_list, int count)
         {
-            return Impl.IsKindOfVf(arg_list == null ? null : (IValue)arg_list.Implementation, count);
+            return Impl.IsKindOfVf(UnwrapArgument(arg_list), count);
         }
 
         public IValue SuperClassOfVf(IValue arg_list, int count)
@@ -82,7 +84,35 @@
 
         private IValue SuperClassOfVf_ImplPoint3Value(IValue arg_list, int count)
         {
-            return Impl.SuperClassOfVf(arg_list == null ? null : (IValue)arg_list.Implementation, count);
+            return Impl.SuperClassOfVf(UnwrapArgument(arg_list), count);
+        }
+
+        /// <summary>
+        /// Returns the point to hand to the wrapped value: the implementation behind an RPoint3
+        /// proxy, or the point itself when it is not an RPoint3. Null stays null.
+        /// </summary>
+        private static IPoint3 UnwrapPoint(IPoint3 point)
+        {
+            RPoint3 proxy = point as RPoint3;
+            if (proxy == null) return point;
+            return (IPoint3)proxy.Implementation;
+        }
+
+        /// <summary>
+        /// Returns the value to hand to a wrapped Vf method: the implementation behind arg_list,
+        /// or arg_list itself when there is no IValue behind it. Null stays null.
+        /// </summary>
+        private static IValue UnwrapArgument(IValue arg_list)
+        {
+            if (arg_list == null) return null;
+
+            // An RValue is always a proxy, so its implementation is used even when it is null.
+            if (arg_list is RValue) return (IValue)arg_list.Implementation;
+
+            // Any other IValue may still be a proxy. Without an IValue behind it, it is a raw
+            // value and must not be lost or rejected.
+            IValue inner = arg_list.Implementation as IValue;
+            return inner ?? arg_list;
         }
 
         private delegate IValue ClassOfVfHandler(IValue arg_list, int count);
